When an A2M_RecallReserveLeader is read into an instance that already holds values and the read fails part way, the instance ends up as a mixture: a new login_id beside an old result, possibly with the old member array gone. Callers that reuse an instance cannot fall back on what it held. We want an opt-in setting on the message so that a failed binary or text read leaves login_id, cMemberObjs and result as they were, along with the ID for DefaultUnpack and the caller's text for DefaultParse. Default behaviour, wire layout and text form must not change.

Both ways of reading this message write straight into the instance as they go. UnpackMembers assigns login_id, then cMemberObjs, then result, each directly from the unpacker. The text side does the same through ParseLong, ParseArray and ParseByte, which receive the fields themselves as ref or out arguments. The comment above those three calls says it plainly: fields parsed before the failing one keep their new values. So a read that stops in the middle leaves an object that is neither the old message nor the new one.

The array is the worst case on the text side. ParseArray takes cMemberObjs as an out argument, and C# requires an out argument to be assigned before a method returns normally. Whenever ParseArray returns false, the array the instance held has therefore already been replaced by something, probably null or an empty array. A caller who sees false and wants to carry on with the previous members has nothing to go back to, unless it copied the reference beforehand.

Take an instance with login_id 16, result 1 and two members, and a text whose login_id field is ff and whose member part is malformed. Today ParseLong stores the new value, which should be 255 since the text form is hexadecimal, then ParseArray returns false and DefaultParse returns false. The instance now holds 255, whatever ParseArray left in the array, and still result 1. With the setting on, the return value is still false, but login_id is 16 again, cMemberObjs is the same two-element array and result is 1.

The binary side has the same shape. Suppose DefaultUnpack gets twelve bytes with unpackID true: four for the ID and eight for a login_id of 255. Today ID and login_id are both overwritten before GetArray_ProtocolBase runs out of data. I expect the unpacker to throw there, though that still has to be checked; if it quietly returned defaults, there would be no failure to react to and the setting would make no difference. Assuming it throws, the new code lets the exception travel on unchanged, while login_id goes back to its old value in UnpackMembers and ID goes back in DefaultUnpack.

I make this a setting that is off by default instead of changing the behaviour outright. Some caller may look at the partly filled fields after a failure, for instance to see how far a text got, and the present comment documents that outcome. With KeepFieldsOnFailedRead false, DefaultParse goes straight to the existing parsing steps, and the finally blocks in the binary methods restore nothing. I use an auto-property and not another public field, so that it stands apart from the message members. Neither the reading code nor anything I add puts it on the wire or into the text.

The obvious alternative is to read into locals and assign them only once everything has succeeded. For UnpackMembers that would be short, but keeping the default behaviour exact would then need two copies of the read sequence, one into fields and one into locals. The sequence of login_id, array, result has to match the packing side, and a second copy is one more place to get it wrong. Remembering the old values and putting them back on failure leaves a single sequence on each side.

Remembering the old values is cheap. The long and the byte are copies, and for the array keeping the reference is enough, because both read paths put a different value into cMemberObjs instead of filling the existing array. An out argument cannot be read by the callee before it is assigned, and the unpacker's method is not handed the old array at all. No element needs cloning, and after a failed read the caller gets back the very same array object, not an equal one.

I use try and finally with a done flag, not a catch. Nothing is swallowed or wrapped, and on the text side the same block handles a plain false return as well as an exception. In DefaultParse the flag is simply the result of the parsing steps, so one condition covers both kinds of failure. The existing body moves into a private ParseFields, which keeps every early return as it is, and a small RestoreFields serves both UnpackMembers and DefaultParse.

Two values outside the three members deserve the same care. DefaultParse takes its text by ref and shortens it as it goes, so a caller that wants to try the same text another way needs it whole; with the setting on, a failure hands back the original string. In DefaultUnpack the ID is read before the members, so it is remembered too. UnpackedIndex needs nothing, because it is only assigned after the members have been read, and an exception skips that line.

There are limits I want written down. UnpackMembers calls the base first, and whatever the base stores is its own business; I cannot restore it generically from here, so the property's comment says base members are not covered. A caller that invokes UnpackMembers directly with its own unpacker also gets that unpacker back wherever reading stopped, since only the message is restored. Empty text still counts as success, so nothing is put back in that case.

A test should fill an instance, switch the setting on, feed it a text with a good login_id and a broken member part, and check that DefaultParse returns false, all three fields match, the array is the same reference and the text is unchanged. A second should do the same with the truncated buffer and also check ID. Repeating the text case with the setting off should show login_id still taking the new value, which pins the default. Finally, a good text and a good buffer should load the new values with the setting on, so that restoring never fires after a successful read.

@@ -3,6 +3,8 @@
  * buffer and a comma-separated text form. DefaultPack and DefaultUnpack wrap PackMembers and
  * UnpackMembers, which handle the base members first and then login_id, cMemberObjs and result.
  * DefaultToString and DefaultParse walk the same fields in the same order.
+ * KeepFieldsOnFailedRead makes the reading methods put the old values back when they fail part
+ * way.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -21,6 +23,14 @@
 		/// print.
 		/// </summary>
 		public MemberObj[] cMemberObjs = new MemberObj[0];
+		
+		/// <summary>
+		/// When true, a binary or text read that fails part way puts login_id, cMemberObjs and
+		/// result back as they were. DefaultUnpack also puts ID back, and DefaultParse the text it
+		/// was given. Other members read by the base class are not covered. Off by default, and
+		/// never packed or printed.
+		/// </summary>
+		public bool KeepFieldsOnFailedRead { get; set; }
 		
 		public A2M_RecallReserveLeader()
 		{
@@ -53,9 +63,19 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			if(unpackID)	ID = (ProtocolID)Unpacker.GetU32();
-			
-			UnpackMembers(ref Unpacker);
+			ProtocolID oldID = ID;
+			bool done = false;
+			try
+			{
+				if(unpackID)	ID = (ProtocolID)Unpacker.GetU32();
+				
+				UnpackMembers(ref Unpacker);
+				done = true;
+			}
+			finally
+			{
+				if(!done && KeepFieldsOnFailedRead)	ID = oldID;
+			}
 			
 			// Keeps the position where reading stopped after the local unpacker goes out of scope.
 			UnpackedIndex = Unpacker.Index;
@@ -63,10 +83,23 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
-			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			cMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
-			result = Unpacker.Get_byte();
+			long oldLoginId = login_id;
+			MemberObj[] oldMemberObjs = cMemberObjs;
+			byte oldResult = result;
+			bool done = false;
+			try
+			{
+				base.UnpackMembers(ref Unpacker);
+				login_id = Unpacker.Get_int64();
+				cMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+				result = Unpacker.Get_byte();
+				done = true;
+			}
+			finally
+			{
+				if(!done && KeepFieldsOnFailedRead)
+					RestoreFields(oldLoginId, oldMemberObjs, oldResult);
+			}
 		}
 		
 		public override string DefaultToString()
@@ -85,6 +118,39 @@
 		
 		public override bool DefaultParse(ref string p)
 		{
+			if(!KeepFieldsOnFailedRead)
+				return ParseFields(ref p);
+			
+			string oldText = p;
+			long oldLoginId = login_id;
+			MemberObj[] oldMemberObjs = cMemberObjs;
+			byte oldResult = result;
+			bool done = false;
+			try
+			{
+				done = ParseFields(ref p);
+			}
+			finally
+			{
+				// Reached with done false both when a field fails to parse and on an exception.
+				if(!done)
+				{
+					RestoreFields(oldLoginId, oldMemberObjs, oldResult);
+					p = oldText;
+				}
+			}
+			return done;
+		}
+		
+		private void RestoreFields(long oldLoginId, MemberObj[] oldMemberObjs, byte oldResult)
+		{
+			login_id = oldLoginId;
+			cMemberObjs = oldMemberObjs;
+			result = oldResult;
+		}
+		
+		private bool ParseFields(ref string p)
+		{
 			// Empty input counts as success and leaves every field as it was.
 			if(p == string.Empty)
 				return true;
@@ -102,7 +168,8 @@
 					p = p.Substring(Pos+2);
 			}
 			// Parsing stops and returns false at the first field that fails. Fields parsed before
-			// that point keep their new values.
+			// that point keep their new values here; DefaultParse puts the old ones back when
+			// KeepFieldsOnFailedRead is set.
 			if(!ParseLong(ref p, ref login_id)) return false;
 			if(!ParseArray<MemberObj>(ref p, out cMemberObjs)) return false;
 			if(!ParseByte(ref p, ref result)) return false;
